A download sends the client one reply for every batch the device hands back, and each reply carries nothing but the finish flag. On a long download that is a stream of near-identical messages, and a client that only wants an occasional sign of progress cannot ask for fewer. Let the client pass an optional integer as the third element of the request, saying every how many batches it wants a progress reply. The first batch, the last batch and any change of result code must always be reported, batch numbers must stay true, and requests without the value must behave as today.

The callback given to MsgF396003Handler runs once per batch. It raises orderID, sets it back to 0 when isFinished is true, and then always calls SendRespondMessageBag. Nothing stands between the counter and the send, so the number of replies equals the number of batches. The payload is a list holding only isFinished, which means every reply before the last differs from its neighbours only in the batch number and, now and then, in the result code.

That is fine for a short download and wasteful for a long one. The batch size isn't something the client picks here, so the client has no lever over how chatty the exchange is. The natural lever is an interval: report every Nth batch. I prefer that to a plain "final reply only" switch, because a client showing progress still wants some movement, and a very large interval comes close to the quiet case anyway.

The value has to arrive in the request, since how much progress is useful depends on the client. An optional element after the ones already used leaves the message compatible: a client that doesn't send it is read as asking for an interval of 1. I read it with ElementAtOrDefault, so a shorter request gives null instead of an exception, and that needs System.Linq imported. A value that isn't an int, or is zero or negative, also falls back to 1. Rejecting such a request would need an error reply that clients don't know, and falling back merely gives them the full set of replies.

Skipping replies must not hide anything the client would act on. The finish flag is the obvious case, so the last batch is always sent. The result code is the less obvious one: if a batch in the middle comes back with a different code, a pure modulo test could drop it. I therefore remember the code of the last reply sent and send whenever the current code differs from it. This avoids deciding in this handler which codes count as success. It also makes the first batch always go out, because nothing has been reported yet, and the client learns early that the download has started.

The remembered code is held as an object and compared with Equals. Null then means "nothing reported so far" without borrowing a real result code as a marker, which could collide with a genuine first result. The cost is a boxed value per batch, which is negligible beside a round trip to a device.

Take twelve batches with one result code throughout, the twelfth being final. Today the client receives twelve replies: numbers 1 to 11 with the top bit set, then 0. With an interval of 5 it receives four: 1, 5 and 10 with the top bit set, then 0. If batch 7 alone carries another code, both 7 and 8 are sent as well, since 8 differs from what was last reported, which makes six replies. With the value absent, or equal to 1, orderID % 1 is 0 for every batch and all twelve go out as they do now.

The counter keeps counting every batch, including those that produce no reply. I considered numbering only the replies sent, but then the number would no longer say how far the download has got, which is the one useful thing a progress reply holds. The consequence is that a client asking for an interval sees gaps in the numbers. It has opted in to that, and the remarks on the class say so. The encoding of the number, top bit included, isn't touched.

Two things outside this handler deserve a check. A client that chooses a large interval waits longer between replies, so if it has a receive timeout it should probably choose the interval with that in mind. And operatorLog is handed to every send, so if sending also stores the log, a larger interval probably means fewer stored entries; that only affects requests that use the new value. The offline reply doesn't depend on the interval and is sent as before. The opening comment says each callback sends a reply, which stops being true, so it has to be reworded.

A test should drive the callback with a fake handler and pin down four things: a request without the third element gives one reply per batch with the same numbers as now; an interval of 5 over twelve batches gives 1, 5, 10 and the final 0; a changed code in between is reported at once, and so is the change back; and 0, a negative number or a string as the third element behaves like no value at all. A single batch that is also the last is worth a case too: it gives exactly one reply, numbered 0.

@@ -3,8 +3,10 @@
  * reports progress back in batches. The device handler comes from DeviceServerManager by the GUID
  * in MessageData[0]; when it is known, the device is written to the operator log. When the device
  * is connected, MsgF396003Handler receives the condition list and calls back per batch with a
- * result code and a finish flag. Each callback sends a reply holding only that flag, numbered by a
- * counter the callback captures.
+ * result code and a finish flag. A reply holds only that flag and is numbered by a counter the
+ * callback captures. By default every callback sends one; a client may pass an interval in
+ * MessageData[2] to get a reply only every so many batches. The first batch, the last batch and a
+ * batch whose result code differs from the one last reported are always sent.
  */
 namespace Selnetix.YKT.Handler.MessageBagProcessor.F396
 {
@@ -16,13 +18,28 @@
     using Selnetix.YKT.Protocol;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// 处理下载固定格式记录，返回的结果可能有多个，每次获取一批，不想让一次性获取的过长
     /// 每次发送的内容，3960003消息已经获取到的数量与每批数量都是固定的 
     /// </summary>
+    /// <remarks>
+    /// MessageData[2]（可选，int）：每隔多少批回复一次进度，不传或无效时每批都回复。
+    /// 批次号始终按实际批次计数，因此设置间隔后客户端收到的批次号可能不连续
+    /// </remarks>
     public class MsgHandler_F3960003 : BaseMessageBagProcessor
     {
+        /// <summary>
+        /// 进度回复间隔在MessageData中的位置
+        /// </summary>
+        private const int ReportIntervalIndex = 2;
+
+        /// <summary>
+        /// 默认的进度回复间隔，每批都回复
+        /// </summary>
+        private const int DefaultReportInterval = 1;
+
         public override int MsgID
         {
             get
@@ -65,7 +82,11 @@
             {
                 // Counter shared by all batches of this request: 1, 2 and so on while more follow,
                 // and 0 on the last one.
+                // It also counts the batches that are not reported.
                 int orderID = 0;
+                int reportInterval = GetReportInterval(messageBag);
+                // Result code of the last reply sent for this request, null before the first one.
+                object reportedResultCode = null;
                 serverHandler.MsgF396003Handler(recordList, (resultCode, isFinished) => {
                     orderID++;
                     if (isFinished)
@@ -73,6 +94,16 @@
                         // 这是最后一批了
                         orderID = 0;
                     }
+                    // A changed result code is never held back, whatever the interval. This also
+                    // lets the first batch through, as nothing has been reported by then.
+                    bool isReportDue = isFinished
+                        || orderID % reportInterval == 0
+                        || !resultCode.Equals(reportedResultCode);
+                    if (!isReportDue)
+                    {
+                        return;
+                    }
+                    reportedResultCode = resultCode;
                     // No records travel in this reply, only isFinished. A non-final batch number
                     // goes out with its top bit set; batch 3, for example, is sent as 0x80000003.
                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>() { isFinished }, orderID > 0 ? (int)(orderID | 0x80000000) : orderID);
@@ -84,5 +115,18 @@
                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
             }
         }
+
+        /// <summary>
+        /// 获取客户端要求的进度回复间隔，没有传或者值无效时返回默认间隔
+        /// </summary>
+        private static int GetReportInterval(YKTMessageBag messageBag)
+        {
+            int? interval = messageBag.MessageData.ElementAtOrDefault(ReportIntervalIndex) as int?;
+            if (interval.HasValue && interval.Value > DefaultReportInterval)
+            {
+                return interval.Value;
+            }
+            return DefaultReportInterval;
+        }
     }
 }
